Callers of the opscode facade that hold several opsid values have no way to act on them in one call. Reading by key returns a single record, and the only batch delete wants full entities and reports nothing back. Let callers delete, and fetch, the records for a list of keys in one call, with or without a connection index. Repeated keys should count once, and a missing list or a null key must be refused before any record is touched. Deleting should return the combined result; fetching should let callers find each record by its key. Existing calls must behave as they do now.

The facade offers two granularities and leaves a gap between them. An operation by key takes one opsid, and an operation on many records takes an EntityList of COpscodeData. A caller holding several opsid values and nothing else fits neither form. For a delete that is awkward, because the batch form needs whole records, so such a caller must load or build entities merely to throw them away.

The comment on the batch delete states the second half of the problem: it returns void, and a partial failure surfaces only as a LogonException with no count reported back. Even a caller who gathers the entities learns nothing about how much was removed. The entity-based Delete does return an int straight from the rules layer, and its comment mentions a key-based result as well, so the information exists per record and is lost only in the list form.

The workaround is a loop around the single-key methods in each caller. That works, but every facade call builds its own COpscodeRules, and every caller has to settle for itself what happens with a repeated key or with a null halfway through the list. Those decisions belong in one place, and the facade is the layer callers already go through.

I therefore want two operations on several keys, DeleteByPrimaryKeys and GetByPrimaryKeys, each with the nullable otherConnectionStringIndex twin that the header comment promises for every operation. The twins stay separate methods instead of one calling the other with null, because the facade treats a call with an index and a call without one as different rules calls, and what a null index selects is probably a matter for the rules layer.

I prefer new names to further overloads of Delete and GetByPrimaryKey. Delete already accepts an entity and a list, and one more reference-typed parameter only makes a null argument harder to resolve. With separate names, overload resolution for every existing call stays as it is. The parameter is IEnumerable of string, so an array, a List or a lazy query all fit, while a lone string does not compile by accident, since a string is a sequence of characters.

Another route is to turn the keys into an EntityList and hand it to the existing batch Delete. That costs a read for each key and still returns nothing, and it depends on how EntityList is filled, which nothing here settles. Building a where clause from the keys is worse: its syntax belongs to the rules layer, and the facade would have to start composing query text. Calling the key-based rules methods once for each key relies only on calls the facade makes already.

The shared work is preparing the keys, so a private GetDistinctKeys does it for all four methods. It copies the sequence into a list in first-seen order, skips repeats, and throws when the sequence or any entry is null. Copying first matters most for the delete. If a lazy sequence fails while it is being read, or the last entry is null, that comes to light before the first rules call and no record has gone.

Take the keys "A1", "A2", "A1". Today a caller loops over three facade calls, three rules instances are built, and the last delete targets a record that is probably already gone. With the new method GetDistinctKeys yields "A1" and "A2", one rules instance receives two Delete calls, and if each returns 1 the caller gets 2. An empty list gives 0 without any Delete call.

Now take "A1", null, "A2". A caller's own loop deletes "A1" before it ever meets the null. Under the new code the helper throws an ArgumentException while it is still copying, the catch block wraps it as a LogonException with the same message and the ArgumentException as inner exception, and "A1" is untouched. Refusing the null also protects the fetch, because a Dictionary cannot take a null key and would otherwise fail midway with a less helpful message.

For the fetch I return a Dictionary keyed by opsid instead of an EntityList. A plain list does not tell the caller which key a missing record belongs to, and matching by position breaks down once repeats are dropped. The comment on GetByPrimaryKey leaves it to the rules layer whether a missing key yields null or an exception. I keep that: if the rules layer returns null, the dictionary holds the key with a null value, and if it throws, the whole call fails as a LogonException. So a key being present in the result does not prove that its record exists, and the summary has to say so.

One limit has to be stated openly. Each key is its own rules call, so if the third of five deletes fails, the first two are not undone here. Wrapping the loop in a transaction would need a mechanism this class does not use, and would have to suit whatever connection the index selects. I document the behaviour in the summary instead. Repeating the call afterwards is probably harmless, as long as the rules layer returns zero for a key that no longer exists; that still has to be checked.

Key comparison is exact, so "a1" and "A1" count as two keys. The database may compare them differently, but the facade has no basis for deciding that. If it does treat them as equal, the second delete most likely finds nothing and the sum stays right. The repeat check scans the list for every key, which is quadratic, but each distinct key costs a rules call anyway, so the scan should not matter for lists of sensible length.

Two comments need attention. The header says that each public method passes its arguments through unchanged and hands back what the rules layer returns, which is not true of methods that drop repeats and add up results, so it has to set the new pair apart. Its remark that the class declares no fields remains right, since the rules instance and the key list are both locals. The batch delete summary can point callers who hold only keys to the operation that does return a result. The generic collections also need their namespace imported.

Tests should pin down that a repeated key reaches the rules layer once, that the delete result is the sum of the single results, and that an empty list gives zero and an empty dictionary. A null list and a null entry should each raise a LogonException with the argument exception inside and no record removed, with the null placed last so that the check ahead of the loop is really exercised. Each twin needs a case showing that its index is forwarded on every key. I also want to confirm that one COpscodeRules instance can safely serve several calls in a row, because the new loops rely on it.

@@ -1,6 +1,8 @@
 /*
  * Exposes insert, update, delete, save and query operations for COpscodeData records by forwarding
- * every call to a COpscodeRules object through the ICOpscodeRules interface. Each public method
+ * every call to a COpscodeRules object through the ICOpscodeRules interface. DeleteByPrimaryKeys
+ * and GetByPrimaryKeys make one rules call per distinct key and combine the results; every other
+ * public method
  * builds a fresh rules instance, passes its arguments through unchanged and hands back whatever
  * the rules layer returns, so the class declares no fields of its own and needs no particular call
  * order. Each operation has a twin overload taking a nullable otherConnectionStringIndex, which is
@@ -8,6 +10,7 @@
  * the original message and keeps the original exception as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
@@ -193,6 +196,49 @@
 		}
 		
 		/// <summary>
+		/// Deletes each distinct key in its own rules call and returns the sum of the results. All
+		/// keys are checked first, so a null list or a null key deletes nothing. If a later call
+		/// fails, the deletes before it are not undone here.
+		/// </summary>
+		public int DeleteByPrimaryKeys(IEnumerable<string> opsids)
+		{
+			try
+			{
+				IBusinessRules.His.EMRPAD.ICOpscodeRules rules = new COpscodeRules();
+
+				int total = 0;
+				foreach (string opsid in GetDistinctKeys(opsids))
+				{
+					total += rules.Delete(opsid);
+				}
+				return total;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		public int DeleteByPrimaryKeys(IEnumerable<string> opsids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IBusinessRules.His.EMRPAD.ICOpscodeRules rules = new COpscodeRules();
+
+				int total = 0;
+				foreach (string opsid in GetDistinctKeys(opsids))
+				{
+					total += rules.Delete(opsid, otherConnectionStringIndex);
+				}
+				return total;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// The returned int comes straight from the rules layer's entity-based Delete. It is not
 		/// compared with the key-based result or adjusted in any way.
 		/// </summary>
@@ -226,7 +272,8 @@
 
 		/// <summary>
 		/// Batch delete returns void. A partial failure inside the rules layer surfaces only as a
-		/// LogonException, with no count reported back.
+		/// LogonException, with no count reported back. Callers that hold only keys can use
+		/// DeleteByPrimaryKeys, which does return a result.
 		/// </summary>
 		public void Delete(EntityList<COpscodeData> list)
 		{
@@ -515,6 +562,48 @@
 		}
 
 		/// <summary>
+		/// Fetches each distinct key in its own rules call and returns the records by opsid. Where
+		/// the rules layer returns null for a missing key, the key is present with a null value.
+		/// </summary>
+		public Dictionary<string, COpscodeData> GetByPrimaryKeys(IEnumerable<string> opsids)
+		{
+			try
+			{
+				IBusinessRules.His.EMRPAD.ICOpscodeRules rules = new COpscodeRules();
+
+				Dictionary<string, COpscodeData> records = new Dictionary<string, COpscodeData>();
+				foreach (string opsid in GetDistinctKeys(opsids))
+				{
+					records.Add(opsid, rules.GetByPrimaryKey(opsid));
+				}
+				return records;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		public Dictionary<string, COpscodeData> GetByPrimaryKeys(IEnumerable<string> opsids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IBusinessRules.His.EMRPAD.ICOpscodeRules rules = new COpscodeRules();
+
+				Dictionary<string, COpscodeData> records = new Dictionary<string, COpscodeData>();
+				foreach (string opsid in GetDistinctKeys(opsids))
+				{
+					records.Add(opsid, rules.GetByPrimaryKey(opsid, otherConnectionStringIndex));
+				}
+				return records;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the single COpscodeData that the rules layer produces for opsid. Whether a
 		/// missing key yields null or an exception is decided there; if it throws, the caller
 		/// receives a LogonException.
@@ -583,5 +672,31 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole sequence before any key is used, keeping the first of each repeated key.
+		/// Keys are compared exactly, so a difference in case makes two keys.
+		/// </summary>
+		private static List<string> GetDistinctKeys(IEnumerable<string> opsids)
+		{
+			if (opsids == null)
+			{
+				throw new ArgumentNullException("opsids");
+			}
+
+			List<string> keys = new List<string>();
+			foreach (string opsid in opsids)
+			{
+				if (opsid == null)
+				{
+					throw new ArgumentException("The key list contains a null opsid.", "opsids");
+				}
+				if (!keys.Contains(opsid))
+				{
+					keys.Add(opsid);
+				}
+			}
+			return keys;
+		}
 	}
 }
